When the driver does not take an SIO download or remove command, the error gives only the controller, channel and sio. It leaves out the model that was sent and the SCP and module numbers the command carries, so a wrongly configured model or a mismatch with the controller's numbering cannot be read from it. The error should also state the SCP number, the module number and the model, by display name and number, and should stay readable when the model is not a known one. The existing wording should stay as the start of the text, and display names used elsewhere must not change.

When `Driver.Command` returns a null tag, the present code throws an `InvalidOperationException` whose text is built from four values: the word Download or Remove, the controller's `ID`, `Channel` and `Address`. That says which module somebody configured, but not what was asked of the controller. The command is addressed by SCP number and module number and carries a model, and none of those three reaches the reader of the error.

The model is the omission that matters most. It is a configured value, so it can be wrong while channel and sio are right, and a wrong model is a plausible cause of a refused command. With the present text, two attempts on the same channel and sio with different models give identical messages. Whoever reads the error has to go back to the configuration and hope it has not been altered since.

The module number matters for a different reason. The comment under `Model` gives the example: channel 2 and address 5 become 5 + 32 * 2 = 69. Anything on the controller side speaks of 69, while the error speaks of channel 2 and sio 5, so the reader does the arithmetic by hand. The SCP number belongs beside it, because a module number only means something within one SCP, and the controller's `ID` is not necessarily the same value as its `Scp`.

A bare model number would be cheap to print, but few people know these numbers by heart. `SioType` already turns an `MRModel` into a display name, and the device map prints its `PrintName` to users. Using the same class makes the error and the device map call a module by the same name. The one obstacle is that `Sio` holds the model as a `short`, since the controller code casts the configured `SioModel` before passing it in. I give `SioType` a second constructor that takes the number and chains to the existing one, so the cast back to `MRModel` sits in one place.

I do not want to put the number into `PrintName` itself. The device map builds its strings from that property, so they would change for no reason connected with failed commands. A separate `DetailName` holds the name and the number together, and `PrintName` keeps the assignment it has. The existing call passes a value that is already accepted as an `MRModel`, so it should keep choosing the same constructor: an enum value does not convert implicitly to `short`.

Unknown models need some care. For a number with no named member, `GetField` returns null and `PrintName` falls back to the digits. Joining that to the number would print the digits twice, which looks like a mistake and does not say what is wrong. So `DetailName` uses the word unknown when the field is null, followed by the number in parentheses. The number comes from the "D" format, so it is always decimal digits. This case is the one where the error is most useful, because an undefined model may well be why the command is refused.

Take a download for channel 2, sio 5 with a model number that `MRModel` does not define, say 9999. Today the text ends with "channel:2, sio:5" and gives no hint of the model. With the new text, the same failure continues with the SCP number, then "number:69, model:unknown (9999)". For a defined model, the last part is its `Description`, or its member name if it has none, followed by its number in parentheses.

The new fields go after the existing ones. The opening words, the order and the labels of the first four values stay exactly as they are, so a log filter that looks for the start of the message still matches. Something that compares the entire text would notice the difference, but that difference is the purpose of the work. The exception type stays `InvalidOperationException`, so existing handlers still catch it. I considered a dedicated exception class with properties for each value, but the need here is a text that a person can read, and a new type would be one more thing for callers to know about.

With seven values, the format call is too long to sit comfortably inside the null check, so I move it into a private `_FailureText` next to `_Send`. It runs only after a null tag, so a successful send does no reflection for the name. The comment above the check lists what the exception names, and that list would become incomplete, so it now keeps only the reason for throwing. The description at the top of the file and the summary on `SioType` also need to mention the fuller information.

A test on `SioType` should pin down three things: a defined model gives its `PrintName` plus its number, an undefined number gives unknown plus the number while `PrintName` is still the digits, and both constructors agree for the same model. If the driver call can be made to return null in a test, one check for Download and one for Remove should confirm that the old text is still the beginning of the message and that channel 2 with sio 5 reports number 69.

@@ -1,7 +1,8 @@
 /*
  * Builds SIO configuration commands for one SIO module on a controller channel and sends them
  * through Driver.Command: enable 1 to download the module and enable 0 to remove it. A failed send
- * raises an exception instead of returning null. SioType gives the display name of an SIO model.
+ * raises an exception instead of returning null, and its text names the module, the SCP and the
+ * model. SioType gives the display name of an SIO model, alone or together with the model number.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 
         public int Channel { get; private set; }
         public int Address { get; private set; }
+        /// <summary>
+        /// The MRModel value as a number, the way the command carries it.
+        /// </summary>
         public short Model { get; private set; }
         /// <summary>
         /// For example, channel 2 and address 5 give 5 + 32 * 2 = 69, and the result is cast to
@@ -61,12 +65,11 @@
 
             Tag tag = Driver.Command(ref cmnd, _controller.Scp, parentTag);
 
-            // A null tag means the driver did not take the command. The exception names the
-            // controller, channel and sio, so callers never get null back.
+            // A null tag means the driver did not take the command. It is turned into an
+            // exception here, so callers never get null back.
             if (tag == null)
             {
-                throw new InvalidOperationException(string.Format("Sio: {0} Sio is failed. controller:{1}, channel:{2}, sio:{3}",
-                    enable == 1 ? "Download" : "Remove", _controller.ID, Channel, Address));
+                throw new InvalidOperationException(_FailureText(enable));
             }
 
             // The tag is stamped with this SIO's SCP number and device type before it is returned.
@@ -75,14 +78,40 @@
 
             return tag;
         }
+
+        /// <summary>
+        /// Names the module both ways: by controller, channel and sio as it is configured, and by
+        /// scp and number as the command carries it. The model is the one that was sent.
+        /// </summary>
+        private string _FailureText(short enable)
+        {
+            return string.Format("Sio: {0} Sio is failed. controller:{1}, channel:{2}, sio:{3}, scp:{4}, number:{5}, model:{6}",
+                enable == 1 ? "Download" : "Remove", _controller.ID, Channel, Address,
+                _controller.Scp, Number, new SioType(Model).DetailName);
+        }
     }
 
     /// <summary>
-    /// Display name of an SIO model: its Description, else the model name.
+    /// Display name of an SIO model: its Description, else the model name. DetailName adds the
+    /// model number to it.
     /// </summary>
     internal sealed class SioType
     {
         public string PrintName { get; private set; }
+
+        /// <summary>
+        /// PrintName followed by the model number in parentheses, for error texts. A number that
+        /// MRModel does not define gives, for example, "unknown (9999)".
+        /// </summary>
+        public string DetailName { get; private set; }
+
+        /// <summary>
+        /// Takes the model as the number that Sio holds and sends.
+        /// </summary>
+        public SioType(short model)
+            : this((MRModel)model)
+        {
+        }
 
         public SioType(MRModel model)
         {
@@ -90,6 +119,10 @@
             // undefined number whose ToString is digits. The name is then that ToString text.
             FieldInfo field = typeof(MRModel).GetField(model.ToString());
             PrintName = field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? model.ToString();
+
+            // Without a named member PrintName is only digits, so DetailName says "unknown"
+            // rather than giving the number twice.
+            DetailName = string.Format("{0} ({1})", field == null ? "unknown" : PrintName, model.ToString("D"));
         }
     }
 }
